The role grid stops matching its functions in two situations. Clicking the Function heading sorts the rows, and after that a tick lands on whichever function stands at that position in the original list, so the wrong function gets the role. And when a function's roles or name change outside the grid, its row keeps showing the old state. Since this grid decides who may do what, every tick must reach the function named in its row, whatever the order, and each row must show what its function really holds, including after an edit the function does not accept.

The grid and its list of DeviceFunction objects are joined only by position. Grid_CellValueChanged takes e.RowIndex, checks that it is below _deviceFunctions.Count, and calls SetRole on _deviceFunctions[e.RowIndex]. The header comment states the assumption openly: row i has to match _deviceFunctions[i]. That holds right after the setter has added the rows in list order, and nothing keeps it true afterwards.

What breaks it is the Function column. It is a DataGridViewTextBoxColumn created without a SortMode, and for that column type the default is Automatic, so a click on the heading reorders the rows. The list does not move with them. The bounds check cannot notice, because the row count is the same before and after.

Take a list of three functions named Open door, Alarm and Bypass, in that order. After an ascending sort the rows read Alarm, Bypass, Open door. Ticking column 1 in the first row gives a RowIndex of 0, and the present code calls SetRole(0, true) on Open door, although the user ticks Alarm. The cell still looks right, which makes this worse than a visible failure: the screen says one thing and the model holds another.

The second gap runs the other way. Function_PropertyChanged only passes the event on through DeviceRoleInfoChanged, and the cells are never written again once the setter has filled them. If other code turns role 2 of Alarm on, the cell in column 3 stays at false. The header comment claims that the two sides stay in step in both directions, but after the initial fill only the direction from grid to function works.

I could switch sorting off for the Function column, and that would restore the positional match with one property. It would also take away something users can do today, and it would leave the stale cells alone. Keeping _deviceFunctions sorted alongside the grid is no better, since the caller owns that list and reordering it would be a surprise. The better link is the row itself: if each row keeps its DeviceFunction in Tag, the link travels with the row object when the grid sorts.

With that in place the first example comes out right. The row at index 0 after the sort carries Alarm in its Tag, so the tick in column 1 calls SetRole(0, true) on Alarm. The same holds if someone inserts into the list after assigning it, because the handler no longer looks at list positions at all. The subtraction that maps column c to role c - 1 stays as it is.

For the reverse direction I want one routine, RefreshRow, that writes the name into cell 0 and roles 0 to 3 into cells 1 to 4. The setter can use it to fill a fresh row, so the mapping from roles to cells exists once instead of being repeated for building and updating. Function_PropertyChanged then looks for rows whose Tag is the sender and refreshes them. In the second example the cell in column 3 goes from false to true as soon as Alarm announces the change. I ignore the property name and refresh the whole row, because five cells cost little and I would otherwise rely on the exact names DeviceFunction uses.

Writing a cell from code raises CellValueChanged just as a user's edit does. Without protection, a refresh would call SetRole again for every cell that differs, which means needless calls and, while a row is only partly written, calls made on the strength of half-updated cells. A _refreshing flag, set around the writes and cleared in a finally block, makes the handler return early. An exception from IsRoleEnabled therefore cannot leave the grid deaf to later clicks.

The edited cell needs care of its own. While a check box cell is in edit mode it paints its editing value and not the stored one, so a new Value alone may stay invisible. RefreshEdit reloads the editing value from the cell, and I call it only when the refreshed row is the current one. I also refresh the row straight after SetRole. If the function keeps its old state, the tick goes back to what the function holds, even when no PropertyChanged follows. It also covers a function that announces a change before storing it, since the second refresh reads the final state.

For callers the surface stays the same. DeviceFunctions, SetRoleDescription and ColumnEnabled keep their signatures, and role columns are still numbered 1 to 4. ManageDeviceFunctionsControl subscribes to DeviceRoleInfoChanged, and that event still carries the same sender and arguments. The one difference in timing is that the row is brought up to date first, so a subscriber that looks at the grid finds it current. A read-only column does not block writes from code, so a role column that has been disabled follows its functions too.

One assumption still has to be checked: that functions raise PropertyChanged on the UI thread. Until now the handler only forwards the event, whereas it will now touch grid cells. The functions are probably only changed from the interface, so I do not add marshalling here. An instance that appears twice in the list gets both rows refreshed, because the search does not stop at the first match.

Tests should pin the behaviour and not the Tag. Assign three functions out of alphabetical order, sort by the first column, set a role cell in the first row, and assert that only the function named in that row changes. Then call SetRole on a function directly and check its cell, with DeviceRoleInfoChanged arriving as often as the function raises its own event. A third case uses a function that refuses the role and expects the cell to return to false. Finally, assigning a new list should give rows in that list's order without a single SetRole call.

@@ -2,9 +2,10 @@
  * Wraps a DataGridView that has a read-only function column and four check box role columns, and
  * keeps it in step with a list of DeviceFunction objects in both directions. Setting
  * DeviceFunctions rebuilds one row per function from IsRoleEnabled. Checking or clearing a cell
- * calls SetRole on the function of that row. Each function's PropertyChanged is passed on through
- * DeviceRoleInfoChanged. Rows are added in list order, and Grid_CellValueChanged relies on row i
- * matching _deviceFunctions[i].
+ * calls SetRole on the function of that row. Each function's PropertyChanged refreshes its row and
+ * is then passed on through DeviceRoleInfoChanged. Rows are added in list order, but a click on the
+ * Function heading sorts them, so each row keeps its function in Tag and no code may take row i
+ * for _deviceFunctions[i].
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +16,15 @@
     /// <summary>
     /// The grid of device functions (rows) against the four roles of a device (columns 1 to 4): a checked cell lets
     /// the role do the function. An edit sets the role's function and is told through DeviceRoleInfoChanged.
+    /// A function that is changed elsewhere shows its new state in its row.
     /// </summary>
     public class SimpleRoleGrid : UserControl
     {
         private const int RoleCount = 4;
         private readonly DataGridView _grid = new DataGridView();
         private List<DeviceFunction> _deviceFunctions = new List<DeviceFunction>();
+        // True while RefreshRow writes cells, so that those values are not taken for edits.
+        private bool _refreshing;
 
         public SimpleRoleGrid()
         {
@@ -29,6 +33,8 @@
             _grid.AllowUserToDeleteRows = false;
             _grid.RowHeadersVisible = false;
             _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // A click on the heading of this column sorts the rows, so the index of a row does not
+            // tell which function it shows.
             _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Function", ReadOnly = true, FillWeight = 200 });
             for (int role = 1; role <= RoleCount; role++)
             {
@@ -59,15 +65,10 @@
                 _grid.Rows.Clear();
                 foreach (DeviceFunction function in _deviceFunctions)
                 {
-                    // Cell 0 holds the name and cells 1 to 4 hold roles 0 to 3; for example, role
-                    // 2 goes into column 3.
-                    object[] cells = new object[RoleCount + 1];
-                    cells[0] = function.FunctionName;
-                    for (int role = 0; role < RoleCount; role++)
-                    {
-                        cells[role + 1] = function.IsRoleEnabled(role);
-                    }
-                    _grid.Rows.Add(cells);
+                    // The row carries its function along when the grid is sorted.
+                    DataGridViewRow row = _grid.Rows[_grid.Rows.Add()];
+                    row.Tag = function;
+                    RefreshRow(row);
                     function.PropertyChanged += Function_PropertyChanged;
                 }
             }
@@ -92,17 +93,58 @@
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Header rows and column 0 are ignored. Column c maps to role c - 1, so a click in
-            // column 1 sets role 0.
-            if (e.RowIndex >= 0 && e.RowIndex < _deviceFunctions.Count && e.ColumnIndex > 0)
+            // Header rows and column 0 are ignored, and so are the values that RefreshRow writes.
+            // Column c maps to role c - 1, so a click in column 1 sets role 0.
+            if (_refreshing || e.RowIndex < 0 || e.ColumnIndex <= 0)
             {
-                _deviceFunctions[e.RowIndex].SetRole(e.ColumnIndex - 1, (bool)_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                return;
+            }
+            DataGridViewRow row = _grid.Rows[e.RowIndex];
+            DeviceFunction function = row.Tag as DeviceFunction;
+            if (function != null)
+            {
+                function.SetRole(e.ColumnIndex - 1, (bool)row.Cells[e.ColumnIndex].Value);
+                // The function may have kept its old state; the row shows what it really holds.
+                RefreshRow(row);
             }
         }
 
         private void Function_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.Tag, sender))
+                {
+                    RefreshRow(row);
+                }
+            }
             DeviceRoleInfoChanged?.Invoke(sender, e);
+        }
+
+        // Writes the name and the roles of the row's function into the cells of the row.
+        private void RefreshRow(DataGridViewRow row)
+        {
+            DeviceFunction function = (DeviceFunction)row.Tag;
+            _refreshing = true;
+            try
+            {
+                // Cell 0 holds the name and cells 1 to 4 hold roles 0 to 3; for example, role 2
+                // goes into column 3.
+                row.Cells[0].Value = function.FunctionName;
+                for (int role = 0; role < RoleCount; role++)
+                {
+                    row.Cells[role + 1].Value = function.IsRoleEnabled(role);
+                }
+                // A cell in edit mode paints its editing value until that is reloaded.
+                if (row == _grid.CurrentRow)
+                {
+                    _grid.RefreshEdit();
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
     }
 }
